Two of the test helpers can leave the rest of the test run in a bad state. When a test asks the example to start without an environment variable, by passing null as its value, the example still inherits that variable, now as an empty value instead of not at all. If the game throws while `Hold` keeps a button down, the button stays pressed. An example process that never exits blocks the whole test run forever. The helpers should do what the test asked even when something goes wrong, and leave nothing behind.

`Example` starts the example with `dotnet` and copies each requested variable into `start.Environment` with a plain indexer assignment. That dictionary starts out as a copy of this process's environment. The static constructor has already set `COPYX_DIVE_DIR` to `DiveDir` and `XDG_DATA_HOME` to the temporary data folder, so the child inherits both unless the test overrides them. The start tests pass `("COPYX_DIVE_DIR", null)` to mean "no DiVE directory given". Assigning null through the indexer does not remove the key, though. It keeps `COPYX_DIVE_DIR` in the dictionary with a null value. When the environment block is built on Unix, that probably becomes `COPYX_DIVE_DIR=` with nothing after it. So the example sees a variable that exists but is empty, which is a different situation from the one the test describes.

Here is a concrete case. For `Game.Example("", ("XDG_DATA_HOME", data), ("COPYX_DIVE_DIR", null))`, the current code hands the child `XDG_DATA_HOME=<data>` and an empty `COPYX_DIVE_DIR`. With the fix, a null value calls `start.Environment.Remove(name)`. The child then has `XDG_DATA_HOME=<data>` and no `COPYX_DIVE_DIR`, so `GetEnvironmentVariable` returns null there. Non-null values go through the indexer exactly as before, and `Remove` on a key that is missing is harmless.

The second weakness in `Example` is the wait. Stderr is read asynchronously, but stdout is read with a blocking `ReadToEnd`, followed by a `WaitForExit` with no limit. Suppose the example hangs, for instance waiting on something that never comes. Then `ReadToEnd` never returns and the whole test process hangs with no message. Putting a limit only on `WaitForExit` would not help, because the blocking read comes first. So both streams need to be read asynchronously, and the wait has to be bounded by `process.WaitForExit(int)`. When the limit passes, I kill the process with `Kill(true)` so that anything it started dies too and stops holding the pipes open. I then wait for it to exit and throw a `TimeoutException` that carries everything it wrote so far, so the failing test shows what the example was doing. On the normal path, the result stays `output + error`, in the same order as today.

I considered returning the partial output instead of throwing. That would make a hang look like a run whose output simply lacks the expected lines, which hides the real cause, so throwing is better. The limit lives in a static `ExampleTimeLimit` of two minutes. That is far longer than starting the example normally should take, and it keeps the number in one named place.

`Hold` sets `button.down = true`, runs the engine, and then clears it. If `Engine.Run` throws part way, the clearing line is skipped and the button stays down on that body's input bank. Any later tick of the same body would act as if the player still held jump or a skill. That matters where a body is kept across steps, as the visual tests probably do when they reuse `body`. Wrapping the run in try/finally releases the button on every path. A `ref` parameter can be used inside try/finally, so the signature stays the same and calls like `Game.Hold(ref body.inputBank.skill4, 0.05f)` compile unchanged.

I chose try/finally over restoring the button's earlier value. The helper's meaning is "hold, then let go", and every current use starts from a released button, so releasing is the right final state.

The comments change along with the behaviour. The one above `Example` now says that null drops a variable and that a hung example is killed and reported. `Hold` gets a comment saying it releases even when the game throws.

A test should pin down that the example started with `("COPYX_DIVE_DIR", null)` behaves as if no directory had been set at all, not as if an empty one had been. A `Hold` whose engine step throws should leave `down` false afterwards. The timeout path is hard to trigger from the real example, so it is better checked by reading the code than by a slow test.

@@ -64,11 +64,13 @@
 
         public static void Aim(CharacterBody body, Vector3 at) => body.inputBank.aimDirection = (at - body.inputBank.aimOrigin).normalized;
 
+        // Holds the button for the given seconds, then lets it go, also when the game throws on the
+        // way: a button left down would keep pressing on every later tick of that body.
         public static void Hold(ref InputBankTest.ButtonState button, float seconds)
         {
             button.down = true;
-            Engine.Run(seconds);
-            button.down = false;
+            try { Engine.Run(seconds); }
+            finally { button.down = false; }
         }
 
         // The console lines written while the action runs.
@@ -86,7 +88,13 @@
         public static Dictionary<string, float> LastPlayed =>
             (Dictionary<string, float>)typeof(DiveSound).GetField("lastPlayed", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-        // The example, started in a process of its own; its output.
+        // How long the example may run before it is taken to hang.
+        static readonly TimeSpan ExampleTimeLimit = TimeSpan.FromMinutes(2);
+
+        // The example, started in a process of its own; its output. A null value takes the variable
+        // out of the example's environment instead of setting it empty. An example still running
+        // after the time limit is killed with everything it started, and the test fails with what
+        // it wrote so far instead of hanging the run.
         public static string Example(string args, params (string name, string value)[] environment)
         {
             var start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" " + args)
@@ -94,12 +102,23 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            foreach (var (name, value) in environment) start.Environment[name] = value;
+            foreach (var (name, value) in environment)
+            {
+                // The example inherits this process's variables (COPYX_DIVE_DIR among them); a null
+                // has to drop the variable, not hand it on empty.
+                if (value == null) start.Environment.Remove(name);
+                else start.Environment[name] = value;
+            }
             using var process = Process.Start(start);
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output + error.Result;
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)ExampleTimeLimit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("The example did not finish within " + ExampleTimeLimit.TotalSeconds + " s; it wrote:\n" + output.Result + error.Result);
+            }
+            return output.Result + error.Result;
         }
     }
 }
